The count and cost numbers on a gacha button are only reliable for a first setup with small values. If a button is set up a second time and the draw is no longer affordable, or the new setup shows no numbers, the old numbers stay on it. Each number is also built at a fixed size of two or four, however large the value is. A button should only ever show numbers from its latest setup, and larger counts and costs should get the room they need. Values that fit today must look the same, and affordability rules must not change.

The class comment makes a promise that the setup methods only keep on a fresh object. It says that when the player cannot afford the draw, the button gets no number overlays. Each setup method starts by writing m_type and m_data and nothing else, so m_numCountObj and m_numPointObj keep whatever an earlier setup put there. The promise holds on the first call only because both fields start out as null.

A concrete case is setupFree with a single draw whose m_point is 200. While the player can pay, the method ends by building a count overlay showing 1 and a cost overlay showing 200. If the balance then falls below 200 and setupFree runs again on the same button, it returns before it reaches the overlay code. Under the present lines both fields still hold the first call's objects, and since exec and draw run the overlays after the base button, 1 and 200 go on being drawn over a disabled button. With the new start of setup both fields are null by the time of that return, so nothing is drawn over it.

The same leftover appears without any shortage of balance. setup and setupTutorial only store the type and the data, and setupPair creates no overlays when the draw is affordable. If any of them follows setupPR on the same object, getGachaData hands out the new data while the button still shows the old count and cost. That is arguably worse than the disabled case, because the button looks usable and advertises the wrong price.

The second weakness is in how the overlays are built. The count always gets NumObj(2, 20), the sphere cost always gets NumObj(2, 16), and the point cost gets NumObj(4, 16). The first argument is most probably the number of digits the object lays out, and the second the spacing between them. Two for a sphere cost and four for a point cost fits that reading well, but the NumObj constructor still has to be checked to confirm it. Nothing in these lines relates that argument to the value handed to setNum just afterwards.

Take setupPR with a count of 10 and a cost of 120. Today the cost overlay is built with 2 and then told to show 120, so a three-digit number goes into a two-digit object. What appears then depends on NumObj, probably a cut or clamped price, and neither is acceptable on a button that spends spheres. With the new lines the helper reduces 120 to 12 and then to 1, arrives at 3, and the overlay is built as NumObj(3, 16). The count of 10 still gets NumObj(2, 20).

I want both problems solved by one rule: the overlays always describe the GachaData of the latest setup, and they are large enough for it. For the first half I give all five setup methods a common opening, beginSetup, which sets m_type to 0, stores the data and clears both overlay fields. Clearing at the start, before any affordability decision, means that every early return is covered without my touching those branches.

The alternative would be to clear the fields in each branch that sets m_type to -1. That leaves out setup, setupTutorial and the affordable path of setupPair, where nothing is short but no overlays are wanted either. It would also put display cleanup inside the balance checks, which I would rather leave exactly as they are. A shared opening is smaller, and a setup method added later gets the right behaviour by calling it.

For the second half I put the overlay construction into one helper, createNumObj. The four existing blocks run the same sequence of calls with different numbers, and the digit rule has to apply to all four. Repeating the calculation in each block would invite one of them to drift. The helper keeps the order of the calls: construct, load, position, sequence, value, placement, parent. The second argument to setNum stays true and the placement stays CENTER.

The present digit counts become minimums instead of being replaced by the exact length. A cost of 5 could be built with one digit, but the size may affect how a centred number is placed, so shrinking it could move numbers that look right now. With a minimum of 2, a cost of 5 still gives NumObj(2, 16), and with a minimum of 4, an m_point of 200 still gives NumObj(4, 16). Only a count or sphere cost of 100 or more, or a point cost of 10000 or more, is built differently.

The boundaries deserve care. getNumDigit loops while the number is at least 10, so 99 gives 2 and 100 gives 3, and 9999 gives 4 while 10000 gives 5. Zero never enters the loop and falls back to the minimum, which matters because setupPR starts needPoint at 0 and can still reach the overlays with it. A negative number also falls back to the minimum, so it is built exactly as it is today. I use integer division rather than a logarithm, which would need special treatment for zero and could round badly near powers of ten.

Dropping an overlay here means letting go of the reference. I considered releasing it explicitly, but a second affordable setupPR already overwrites both fields without any release step, so this is no new kind of behaviour. setParentObj probably just records the parent for the transform. If the button turned out to keep its own list of children, that would need a look, though it would already be a problem with repeated setups.

There is one limit I want to state in the class comment instead of hiding it. An unaffordable setup may disable the button or register it again under a purchase name, and a later affordable setup does not undo either. Restoring the name would need the registration the button had before, which the setup methods are not given. Guessing at it could send a tap to the wrong handler, so a caller whose button becomes affordable again should still build a new one.

Existing callers should notice nothing in ordinary use. I know that the program constructs these buttons and calls setupPR, setupFree, setupPair and setupTutorial with data from a group's list, and that it sometimes overrides the type with setType afterwards. All those signatures stay the same, and setType still wins because it runs after the setup. The new helpers are protected, so the public surface does not grow.

A test should set up one button twice and check the overlay fields through a small subclass, since they are protected. The useful pairs are affordable then unaffordable through setupFree, and setupPR followed by setupTutorial, both ending with null fields and the second call's data. Two affordable setups in a row should leave fresh overlays with the second set of values. For the sizes, getNumDigit with a minimum of 2 should give 2 for 0, 5 and 99, and 3 for 100, and with a minimum of 4 it should give 4 for 9999 and 5 for 10000. A visual check of a three-digit sphere cost is also worthwhile, because the wider number has to sit on the same button artwork.

@@ -5,6 +5,10 @@
  * case the button is either re-registered as a purchase button or disabled, and it gets no number
  * overlays. exec and draw run the base button first and then the count and cost NumObj overlays,
  * which are parented to the button.
+ *
+ * A setup method may be called again on the same button: the overlays of the earlier setup are
+ * dropped first, so the numbers shown always belong to the latest GachaData. The registered name
+ * and the disabled state left by an unaffordable setup are not restored.
  */
 using UnityEngine;
 //
@@ -60,20 +64,59 @@
 		base.exit();
 	}
 	
-	// 手動セットアップ
-	public void setup(GachaData data)
+	// セットアップ開始
+	protected void beginSetup(GachaData data)
 	{
 		// m_type 0 marks a usable button; the setup methods below set -1 when the cost is more
 		// than the balance, and getType exposes it.
 		m_type = 0;
 		m_data = data;
+		// Overlays from an earlier setup show the numbers of the earlier data. They are dropped
+		// here, before any early return, and only the setups that want overlays create new ones.
+		m_numCountObj = null;
+		m_numPointObj = null;
+	}
+	
+	// 数字の桁数取得
+	protected static int getNumDigit(int num, int digitMin)
+	{
+		// Zero and negative numbers never enter the loop and end up with digitMin.
+		int digit = 1;
+		while(num >= 10){
+			num /= 10;
+			digit++;
+		}
+		if(digit < digitMin){
+			return(digitMin);
+		}
+		return(digit);
+	}
+	
+	// 数字Obj生成
+	protected NumObj createNumObj(int num, int digitMin, int interval, int x, int y, int seq)
+	{
+		// digitMin keeps the layout of the usual values; only a number that is longer than that
+		// gets more digits.
+		NumObj numObj = new NumObj(getNumDigit(num, digitMin), interval);
+		numObj.load("Graphics/UI/anim/gacha.bytes");
+		numObj.setNumTransXYZ(x, y, 0);
+		numObj.setNumSeq(seq);
+		numObj.setNum(num, true);
+		numObj.setPlacement(NumObj.PLACEMENT.CENTER);
+		numObj.setParentObj(this);
+		return(numObj);
+	}
+	
+	// 手動セットアップ
+	public void setup(GachaData data)
+	{
+		beginSetup(data);
 	}
 
 	// 回数セットアップ
 	public void setupPR(GachaData data)
 	{	
-		m_type = 0;
-		m_data = data;
+		beginSetup(data);
 		
 		int needPoint = 0;
 		int seq = 0;
@@ -120,29 +163,16 @@
 		changeSeq2(3, seq);
 		
 		// The count overlay sits at (-60, 16) relative to the button and the cost overlay at (41,
-		// -18); being parented, both follow the button's transform.
-		m_numCountObj = new NumObj(2, 20);
-		m_numCountObj.load("Graphics/UI/anim/gacha.bytes");
-		m_numCountObj.setNumTransXYZ(-60, 16, 0);
-		m_numCountObj.setNumSeq(32);
-		m_numCountObj.setNum(m_data.m_charaCount, true);
-		m_numCountObj.setPlacement(NumObj.PLACEMENT.CENTER);
-		m_numCountObj.setParentObj(this);
-		
-		m_numPointObj = new NumObj(2, 16);
-		m_numPointObj.load("Graphics/UI/anim/gacha.bytes");
-		m_numPointObj.setNumTransXYZ(41, -18, 0);
-		m_numPointObj.setNumSeq(31);
-		m_numPointObj.setNum(needPoint, true);
-		m_numPointObj.setPlacement(NumObj.PLACEMENT.CENTER);
-		m_numPointObj.setParentObj(this);
+		// -18); being parented, both follow the button's transform. Both have room for at least
+		// two digits.
+		m_numCountObj = createNumObj(m_data.m_charaCount, 2, 20, -60, 16, 32);
+		m_numPointObj = createNumObj(needPoint, 2, 16, 41, -18, 31);
 	}
 	
 	// 無料セットアップ
 	public void setupFree(GachaData data)
 	{
-		m_type = 0;
-		m_data = data;
+		beginSetup(data);
 		
 		// Only single draws are checked against GACHA_POINT. Any other count always gets overlays,
 		// whatever the balance.
@@ -153,29 +183,16 @@
 			return;
 		}
 		
-		m_numCountObj = new NumObj(2, 20);
-		m_numCountObj.load("Graphics/UI/anim/gacha.bytes");
-		m_numCountObj.setNumTransXYZ(-68, 16, 0);
-		m_numCountObj.setNumSeq(32);
-		m_numCountObj.setNum(m_data.m_charaCount, true);
-		m_numCountObj.setPlacement(NumObj.PLACEMENT.CENTER);
-		m_numCountObj.setParentObj(this);
-		
-		// This overlay shows m_point instead of a sphere cost and is offset further right, at 55,
-		// than in setupPR.
-		m_numPointObj = new NumObj(4, 16);
-		m_numPointObj.load("Graphics/UI/anim/gacha.bytes");
-		m_numPointObj.setNumTransXYZ(55, -18, 0);
-		m_numPointObj.setNumSeq(31);
-		m_numPointObj.setNum(m_data.m_point, true);
-		m_numPointObj.setPlacement(NumObj.PLACEMENT.CENTER);
-		m_numPointObj.setParentObj(this);
+		m_numCountObj = createNumObj(m_data.m_charaCount, 2, 20, -68, 16, 32);
+		
+		// This overlay shows m_point instead of a sphere cost, so it has room for at least four
+		// digits and is offset further right, at 55, than in setupPR.
+		m_numPointObj = createNumObj(m_data.m_point, 4, 16, 55, -18, 31);
 	}
 	
 	public void setupPair(GachaData data)
 	{
-		m_type = 0;
-		m_data = data;
+		beginSetup(data);
 		
 		// The same check as setupPR, but it always uses single-draw frames and the name suffix 1.
 		// Without a paid cost it compares m_point with GACHA_POINT_PAIR. When affordable, this
@@ -201,9 +218,9 @@
 	// チュートリアル用セットアップ
 	public void setupTutorial(GachaData data)
 	{
-		// No balance check here, so m_type stays 0 whatever the cost.
-		m_type = 0;
-		m_data = data;
+		// No balance check here, so m_type stays 0 whatever the cost. No overlays are created
+		// either, and those of an earlier setup are dropped.
+		beginSetup(data);
 	}
 	
 	//! ガチャデータ取得
